Backups can only be limited by count today (ZALOHY_BACKUP_MAX_BACKUPS). A site that wants "keep the last two weeks" cannot say so. With a generous count, files much older than anyone needs stay on the backup disk and keep using space.

I would like an optional age limit, stored in NASTAVENIA like the other ZALOHY_ settings. Completed backups older than the given number of days should be deleted as well. The limit must never remove anything before the new backup has passed its restore check. When the setting is absent or zero, behaviour must stay exactly as it is now.

Retention today comes from one query. GetOldBackupFiles selects completed rows (STAV = 2, VYMAZANA IS NULL) ordered by ZACIATOK descending and skips the newest MaxBackups of them. Everything after that goes into the list that CleanupBackupFiles deletes and marks. GetBrokenBackupFiles adds unfinished runs (STAV < 2). Nothing in either query looks at how old a backup is. The only way to bound the disk use is to guess a count that matches the schedule, and that guess breaks as soon as the schedule changes or runs are skipped.

I want a second, independent limit in days that works next to the count: a completed backup is removed if it is beyond the newest MaxBackups or if it is older than the day limit. The setting is a new NASTAVENIA key, ZALOHY_BACKUP_MAX_DAYS, read from CISLO like MaxBackups and MinSpaceInGigabytes. Because LoadConfig compares PREMENNA exactly and ignores unknown rows, databases without the row are unaffected. The value lands in a private field, BackupMaxDays, defaulting to 0, and 0 or anything negative means "no age limit". I keep it in this class rather than on the shared settings object, because the object is defined elsewhere and nothing outside the cleanup needs the value. It also gets its own line in the protocol list that LoadConfig logs, right after the minimum-space line, so the effective value is visible just like the others.

The selection is a new method, GetExpiredBackupFiles, built on the same pattern as GetOldBackupFiles. It opens a read-only transaction through Common.GetDefaultTransactionBehavior(true), runs a SELECT over ZALOHY with STAV = 2, VYMAZANA IS NULL and ZACIATOK earlier than a cutoff, appends ZalohyFile entries to the caller's list, then commits and closes. The cutoff is passed as a parameter, @HRANICA, set to DateTime.Now.AddDays(-BackupMaxDays). ZapisVymazanuZalohu already binds @JEDIN the same way, so the parameter style is the file's own. ZACIATOK is probably a timestamp column, since GetOldBackupFiles already orders by it to find the newest backups.

I considered folding the age condition into the GetOldBackupFiles query with an OR. That does not work with SKIP: the skip would then count rows of the combined result, and a backup inside the newest MaxBackups but older than the limit would be counted and skipped instead of deleted. Keeping the two queries separate keeps each rule simple and leaves the existing count rule untouched.

Running both queries means a row can match both: a backup that is beyond the newest MaxBackups and also older than the limit. If it went into the list twice, CleanupBackupFiles would delete the file on the first pass. On the second pass DeleteBackupFile would find no file, log "nebol najdeny" and, as its own summary says, set ZalohaNenajdena, which falsely flags the run. ZapisVymazanuZalohu would also update the row twice. So the new method skips any JEDIN already in the list, using List.Exists with a lambda. Broken rows (STAV < 2) and completed rows (STAV = 2) can never collide, so only the overlap with GetOldBackupFiles matters, and ExecuteCleanup calls the new method after it.

The timing is the most important part. Execute runs ExecuteCleanup twice: once before free space is measured and the backup starts, and once after the restore check has succeeded and Ukoncene has been saved. Suppose the age limit applied in the first cleanup and backups had been paused for longer than the limit, or the clock had jumped. Every existing backup would be deleted before a new one existed, and if the new backup then failed there would be nothing left. So ExecuteCleanup takes a bool, iApplyMaxDays. The first call in Execute passes false and the second passes true. In the second call the backup from this run has a ZACIATOK of about now, so it is never older than the limit when the limit is at least one day. At least one verified backup always survives the age limit. When the backup or restore fails, the second cleanup does not run, so old backups are kept exactly when they are most needed. The comment in Execute about the first cleanup gets a sentence saying the age limit is left out there, and the second call gets a short comment saying why it is the one that applies the limit.

A value so large that AddDays would go before DateTime.MinValue would throw ArgumentOutOfRangeException. The catch in ExecuteCleanup would then set the run to Chyba after a successful backup. No backup can be that old anyway, so the method returns early when BackupMaxDays is at least the number of days between DateTime.MinValue and now, the same early return used for 0 or less. In both cases it opens no connection.

Take a first example: MaxBackups = 10, BackupMaxDays = 7, and before this run five completed backups aged 1, 3, 8, 9 and 20 days. Today the first cleanup skips 10 of 5 rows and deletes nothing. After a verified backup, the second cleanup has six completed rows and again deletes nothing, so the 8, 9 and 20 day old files stay. With the new lines, the first cleanup still deletes nothing because the age limit is off there. The second cleanup's GetOldBackupFiles still returns nothing, and GetExpiredBackupFiles returns the 8, 9 and 20 day rows. Those three files are deleted and marked, and the new backup plus the 1 and 3 day ones remain.

A second example shows the overlap: MaxBackups = 4, BackupMaxDays = 7, with completed backups aged 1, 4, 10 and 15 days before the run. In the second cleanup there are five completed rows including today's. GetOldBackupFiles skips today's and the 1, 4 and 10 day backups and returns the 15 day row. GetExpiredBackupFiles finds the 10 and 15 day rows, but the 15 day row is already listed, so it adds only the 10 day row. Each file is deleted once and no ZalohaNenajdena flag is raised, and the 10 day backup is removed on top of what the count alone gives today. With BackupMaxDays = 0 both cleanups behave exactly as now, because the new method returns before touching the database.

Errors behave like the other cleanup queries. An exception in the new query propagates to the try in ExecuteCleanup, which logs it, sets Stav to Chyba and returns false. This is the same as an exception in GetOldBackupFiles during the second cleanup today, so I am not changing that path. Execute still returns true on every path, and Program only checks that result, so the caller sees no difference.

Nothing about the stored data changes. The same ZALOHY columns are read, rows are still marked through the ZalohyUpdateVymazana resource, and STAV values and log texts are unchanged. The new key is optional. ExecuteCleanup is private and only Execute calls it, so giving it a parameter affects no other file.

A test should pin down four things. With no ZALOHY_BACKUP_MAX_DAYS row, the set of deleted rows is identical to today's. With a limit set, an old completed backup survives the first cleanup and is removed only by the cleanup after a verified backup, and nothing is removed by age when the backup or restore fails. A row matched by both the count rule and the age rule is deleted and marked once, with ZalohaNenajdena left false. A row exactly at the cutoff is kept, because the comparison is a strict less-than.

@@ -29,6 +29,7 @@
         const string NastaveniaZalohyFileNamePrefix = "ZALOHY_FILE_NAME_PREFIX";
         const string NastaveniaZalohyBackupMaxBackups = "ZALOHY_BACKUP_MAX_BACKUPS";
         const string NastaveniaZalohyBackupMinSpaceInGB = "ZALOHY_BACKUP_MIN_SPACE_IN_GB";
+        const string NastaveniaZalohyBackupMaxDays = "ZALOHY_BACKUP_MAX_DAYS";
         const string NastaveniaZalohyRestoreDatabase = "ZALOHY_RESTORE_DATABASE";
         const string NastaveniaZalohyRestoreUsername = "ZALOHY_RESTORE_USERNAME";
         const string NastaveniaZalohyRestorePassword = "ZALOHY_RESTORE_PASSWORD";
@@ -48,6 +49,11 @@
         /// folder.
         /// </summary>
         private string IniFileName = "ExeBackup.ini";
+        /// <summary>
+        /// Completed backups older than this many days are removed by the cleanup that follows a
+        /// verified backup; 0 or less turns the age limit off. Loaded from ZALOHY_BACKUP_MAX_DAYS.
+        /// </summary>
+        private int BackupMaxDays = 0;
 
         // Backup and Restore
         private void BackupServiceOutput(object sender, ServiceOutputEventArgs e)
@@ -238,6 +244,50 @@
         }
 
         /// <summary>
+        /// Appends completed backups whose ZACIATOK lies more than BackupMaxDays days before now.
+        /// Rows already in the list, such as those found by GetOldBackupFiles, are not added again,
+        /// so no file is deleted or marked twice. Does nothing when BackupMaxDays is 0 or less, or
+        /// so large that no backup can be that old.
+        /// </summary>
+        private bool GetExpiredBackupFiles(List<ZalohyFile> iFiles)
+        {
+            if (BackupMaxDays <= 0 || BackupMaxDays >= (DateTime.Now - DateTime.MinValue).TotalDays)
+                return true;
+            FbConnection conn = settings.Backup.Connection.CreateAndOpenConnection();
+            FbCommand cmd = new FbCommand();
+            cmd.Connection = conn;
+            FbTransaction tran1 = cmd.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(true));
+            cmd.Transaction = tran1;
+            StringBuilder sb = new StringBuilder();
+            sb.Clear();
+            sb.AppendLine("SELECT A.JEDIN, A.UMIESTNENIE");
+            sb.AppendLine("  FROM ZALOHY A");
+            sb.AppendLine("  WHERE A.STAV = 2 AND A.VYMAZANA IS NULL AND A.ZACIATOK < @HRANICA");
+            sb.AppendLine("  ORDER BY A.ZACIATOK DESC");
+            cmd.CommandText = sb.ToString();
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@HRANICA", DateTime.Now.AddDays(-BackupMaxDays));
+            FbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                Int64 tJedin = reader.GetInt64(0);
+                if (iFiles.Exists(f => f.Jedin == tJedin))
+                    continue;
+                iFiles.Add(new ZalohyFile()
+                {
+                    Jedin = tJedin
+                    ,
+                    Umiestnenie = reader.GetString(1)
+                });
+            }
+            reader.Close();
+            cmd.Transaction.Commit();
+            cmd.Dispose();
+            conn.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the file is gone afterwards or was never there; a missing file also
         /// sets ZalohaNenajdena. Any exception, such as an IOException on a locked file, returns
         /// false with no log line.
@@ -285,10 +335,11 @@
         }
 
         /// <summary>
-        /// Broken and surplus rows are gathered into one list before any file is deleted. Any
+        /// Broken and surplus rows are gathered into one list before any file is deleted. When
+        /// iApplyMaxDays is true, completed backups older than BackupMaxDays are gathered too. Any
         /// exception stops the cleanup, sets the run state to Chyba and returns false.
         /// </summary>
-        private bool ExecuteCleanup()
+        private bool ExecuteCleanup(bool iApplyMaxDays)
         {
             try
             {
@@ -296,6 +347,8 @@
                 List<ZalohyFile> list = new List<ZalohyFile>();
                 GetBrokenBackupFiles(list);
                 GetOldBackupFiles(list);
+                if (iApplyMaxDays)
+                    GetExpiredBackupFiles(list);
                 CleanupBackupFiles(list);
                 log.LogIt("Cleanup has finished.", "");
                 return true;
@@ -416,6 +469,9 @@
                 if (tPremenna == NastaveniaZalohyBackupMinSpaceInGB)
                     settings.Backup.MinSpaceInGigabytes= tCislo;
                 else
+                if (tPremenna == NastaveniaZalohyBackupMaxDays)
+                    BackupMaxDays = tCislo;
+                else
                 if (tPremenna == NastaveniaZalohyRestoreDatabase)
                     settings.Restore.Connection.Database = tTextBLOB;
                 else
@@ -442,6 +498,7 @@
             tLog.Add("ZALOHY_BACKUP_DIRECTORY=" + settings.Directory);
             tLog.Add("ZALOHY_BACKUP_MAX_BACKUPS=" + settings.Backup.MaxBackups.ToString());
             tLog.Add("ZALOHY_BACKUP_MIN_SPACE_IN_GB=" + settings.Backup.MinSpaceInGigabytes.ToString());
+            tLog.Add("ZALOHY_BACKUP_MAX_DAYS=" + BackupMaxDays.ToString());
             tLog.Add("ZALOHY_RESTORE_DATABASE=" + settings.Restore.Connection.Database);
             tLog.Add("ZALOHY_RESTORE_USERNAME=" + settings.Restore.Connection.Username);
             tLog.Add("ZALOHY_RESTORE_PASSWORD=***");
@@ -475,8 +532,9 @@
                 // this run's row.
                 settings.Log.Umiestnenie = settings.Directory + Path.DirectorySeparatorChar + settings.BackupFileName + ".fbk";
                 // This first cleanup runs before free space is measured, so the files it deletes
-                // are already gone when the disk is checked.
-                ExecuteCleanup();
+                // are already gone when the disk is checked. The age limit is left out here, so no
+                // backup is removed for its age before a new one has been verified.
+                ExecuteCleanup(false);
 
                 UInt64 tDiskFreeBytes = 0;
                 UInt64 tDiskFreeGigaBytes = 0;
@@ -508,7 +566,8 @@
                         settings.Log.Koniec = DateTime.Now;
                         settings.Log.Stav = ZalohyStav.Ukoncene;
                         settings.SaveLog();
-                        ExecuteCleanup();
+                        // Only after a verified backup may completed backups be removed for age.
+                        ExecuteCleanup(true);
                     }
                     else
                     {
